Carrier listings and the first, last, next and previous lookups only have an ordering when the caller passes one. A caller that leaves it out sends no criteria to the hub, so each screen has to repeat the same list, and one that forgets can step through carriers in a different order from the one it lists. Let an application set a default carrier ordering once, when the service is set up, and use it wherever a caller gives none. An explicit ordering, including an empty one, must still win, and applications that set no default must see no difference.

The five ordered queries in ApiCarrierService all do the same thing with their orderCriteria argument. They run it through Select with SerializableOrderCriterion.FromOrderCriterion, turn the result into a list and hand that to the matching Carrier_ method on the hub. Because the chain starts with a null-conditional, a missing argument stays missing: the hub receives null. The comment in GetPaginatedAsync says exactly that, and adds that an empty list becomes an empty serializable list.

The parameter is optional on every one of these methods, so leaving it out is a normal thing to do. When that happens the client expresses no opinion, and the order is whatever the hub picks for null, which still has to be checked on the server side. That is tolerable for a single listing. It is awkward for GetNextAsync and GetPreviousAsync, where "next" only has meaning relative to an order, and where that order should match the list the user came from.

Today the only remedy is for each caller to build the same criteria list and pass it to all five methods. If one call site forgets, a page can be listed by one order and then stepped through by another, with no error to point at the mismatch. The service is the one place that all these calls go through, so it is the natural home for an application-wide default.

I want the default to arrive through the constructor, as an optional third parameter of type List<OrderCriterion<Carrier>>. The ordering is a setup decision, and a readonly field makes it impossible for one screen to change it under another. A settable property would allow that, and it would also be hard to reach, since consumers probably hold ICarrierService rather than the concrete class. Putting it on the interface would reach into other files for no benefit.

The existing registrations matter here. The backoffice UI and the server client both register ApiCarrierService as a transient ICarrierService by type alone, so the container picks the constructor arguments. The standard .NET container falls back to a parameter's default value when it has no service of that type, so both registrations keep working and get null, as long as nobody registers such a list as a service. I deliberately avoid IEnumerable for the parameter, because that container always resolves an IEnumerable, giving an empty sequence instead of the default. An application that wants an ordering can register the service with a factory that passes the list.

The fallback itself has to sit in front of the conversion, and the conversion is written out five times. Repeating a null-coalescing step in each copy would work, but the summary above GetFirstAsync already warns that any change to the serialization has to be made in each method. That is the kind of trap which would let one lookup drift from the others. I would rather have one private helper, ToSerializableOrderCriteria, that chooses the effective list and converts it, with all five methods calling it. It is an instance method because it needs the default.

The rule for choosing is simply orderCriteria ?? _defaultOrderCriteria. Only null falls back. An empty list is something a caller has to create on purpose, and the present code already keeps it distinct from null, so I treat it as a request for no particular criteria and let it reach the hub as an empty list. Folding empty into the fallback would take away the only way to opt out of the default, and it would blur a distinction the file takes care to describe.

Take a service built with only the API client and the event store, and a call to GetFirstAsync with no arguments. Under the present code the null-conditional chain yields null, and Carrier_GetFirstAsync receives null for both criteria and includes. Under the new code the argument is null, the default is null as well, the chain yields null again, and the hub call is the same. Nothing changes for an application that sets no default.

Now take a service constructed with a default list holding one criterion, and call GetNextAsync with some id and no ordering. Present code has nowhere to keep such a list, so the hub gets the id and null. With the default in place the hub gets the id and a list of one converted criterion, the same content GetPaginatedAsync sends when its ordering is left out. If the caller instead passes two criteria of its own, those two are sent and the default plays no part; the lists are never merged. If it passes an empty list, an empty list is sent.

Two smaller points concern ownership of the list. The constructor takes a copy with ToList, so a caller that later adds to or clears its own list does not silently alter the ordering of a live service. Conversion still happens on each call, not once at construction, so every hub call gets a fresh serializable list just as it does now, and no converted list is shared between calls. The cost is a walk over what is likely to be one or two items. An empty default is accepted and sends an empty list; I see no reason to reject it.

Some comments have to move with the behaviour. The explanation of null versus empty in GetPaginatedAsync belongs on the helper, and it must mention the default, since a null argument no longer always means null at the hub. The summary on GetFirstAsync would be false once the conversion is shared, so it should say what the lookups now have in common. The header at the top of the file should mention the default too. The remark on GetNextAsync about currentId and the converted ordering stays accurate.

Tests should use a fake hub that records its arguments. For each of the five methods I would pin down four cases: no default and no criteria gives null; a default and no criteria gives the converted default; a default and explicit criteria gives only the explicit ones; a default and an empty list gives an empty list. One more test should change the source list after construction and confirm that the criteria sent are unaffected. Running the first three cases against every method is worthwhile, because agreement between listing and stepping is the whole point of the feature.

@@ -1,7 +1,8 @@
 /*
  * Client-side carrier service that forwards lookups, listings and writes to the Carrier_ methods
  * on the API client's Hub. Before every ordered query, the typed OrderCriterion<Carrier> list is
- * converted to SerializableOrderCriterion, the form the hub methods take. After each add, update
+ * converted to SerializableOrderCriterion, the form the hub methods take. A caller that passes no
+ * list gets the default ordering given at construction, if there is one. After each add, update
  * or delete returns, a matching entity event is raised on the shared event store, and if the hub
  * call throws, no event is raised. SaveAsync chooses between add and update based on whether the
  * carrier already has an Id.
@@ -26,11 +27,30 @@
         /// hub writes return.
         /// </summary>
         private readonly IEntityEventStore _entityEventStore;
+        /// <summary>
+        /// Ordering used by the paginated listing and by the first, last, next and previous
+        /// lookups when the caller passes none. Null means that no default is set.
+        /// </summary>
+        private readonly List<OrderCriterion<Carrier>>? _defaultOrderCriteria;
 
-        public ApiCarrierService(IApiClient apiClient, IEntityEventStore entityEventStore)
+        /// <summary>
+        /// Creates the service, optionally with an ordering shared by all ordered queries.
+        /// </summary>
+        /// <param name="apiClient">Client whose Hub receives every call.</param>
+        /// <param name="entityEventStore">Store that is notified after hub writes.</param>
+        /// <param name="defaultOrderCriteria">
+        /// Ordering for queries whose caller passes none. When omitted, such queries reach the hub
+        /// without criteria.
+        /// </param>
+        public ApiCarrierService(
+            IApiClient apiClient,
+            IEntityEventStore entityEventStore,
+            List<OrderCriterion<Carrier>>? defaultOrderCriteria = null)
         {
             _apiClient = apiClient;
             _entityEventStore = entityEventStore;
+            // Copied so that later changes to the caller's list do not alter the default.
+            _defaultOrderCriteria = defaultOrderCriteria?.ToList();
         }
 
         public async Task<Carrier?> FindByIdAsync(Guid id, string[]? includes = null)
@@ -43,31 +63,24 @@
             => await _apiClient.Hub.Carrier_GetAllAsync(search, filter, includes, includeDeleted);
         public async Task<PaginatedResult<Carrier>> GetPaginatedAsync(int pageNumber, int pageSize, string? search = null, CarrierFilter? filter = null, List<OrderCriterion<Carrier>>? orderCriteria = null, string[]? includes = null)
         {
-            // Converter OrderCriterion<T> para SerializableOrderCriterion
-            var serializableOrderCriteria = orderCriteria?.Select(oc =>
-                SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+            var serializableOrderCriteria = ToSerializableOrderCriteria(orderCriteria);
 
-            // A null orderCriteria stays null through the ?. chain, so the hub receives null
-            // rather than an empty list, while an empty list becomes an empty serializable list.
             return await _apiClient.Hub.Carrier_GetPaginatedAsync(pageNumber, pageSize, search, filter, serializableOrderCriteria, includes);
         }
         /// <summary>
-        /// First, last, next and previous lookups repeat the same conversion, so any change to how
-        /// criteria are serialized must be made in each of them.
+        /// First, last, next and previous lookups resolve their ordering in the same way as the
+        /// paginated listing, so stepping through carriers and listing them send the same criteria
+        /// when the caller passes none.
         /// </summary>
         public async Task<Carrier?> GetFirstAsync(List<OrderCriterion<Carrier>>? orderCriteria = null, string[]? includes = null)
         {
-            // Converter OrderCriterion<T> para SerializableOrderCriterion
-            var serializableOrderCriteria = orderCriteria?.Select(oc =>
-                SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+            var serializableOrderCriteria = ToSerializableOrderCriteria(orderCriteria);
 
             return await _apiClient.Hub.Carrier_GetFirstAsync(serializableOrderCriteria, includes);
         }
         public async Task<Carrier?> GetLastAsync(List<OrderCriterion<Carrier>>? orderCriteria = null, string[]? includes = null)
         {
-            // Converter OrderCriterion<T> para SerializableOrderCriterion
-            var serializableOrderCriteria = orderCriteria?.Select(oc =>
-                SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+            var serializableOrderCriteria = ToSerializableOrderCriteria(orderCriteria);
 
             return await _apiClient.Hub.Carrier_GetLastAsync(serializableOrderCriteria, includes);
         }
@@ -77,19 +90,29 @@
         /// </summary>
         public async Task<Carrier?> GetNextAsync(Guid currentId, List<OrderCriterion<Carrier>>? orderCriteria = null, string[]? includes = null)
         {
-            // Converter OrderCriterion<T> para SerializableOrderCriterion
-            var serializableOrderCriteria = orderCriteria?.Select(oc =>
-                SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+            var serializableOrderCriteria = ToSerializableOrderCriteria(orderCriteria);
 
             return await _apiClient.Hub.Carrier_GetNextAsync(currentId, serializableOrderCriteria, includes);
         }
         public async Task<Carrier?> GetPreviousAsync(Guid currentId, List<OrderCriterion<Carrier>>? orderCriteria = null, string[]? includes = null)
         {
-            // Converter OrderCriterion<T> para SerializableOrderCriterion
-            var serializableOrderCriteria = orderCriteria?.Select(oc =>
-                SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+            var serializableOrderCriteria = ToSerializableOrderCriteria(orderCriteria);
 
             return await _apiClient.Hub.Carrier_GetPreviousAsync(currentId, serializableOrderCriteria, includes);
+        }
+        /// <summary>
+        /// Picks the ordering for a query and converts it to the form the hub methods take. Only a
+        /// null orderCriteria falls back to the default; an empty list is an explicit choice and
+        /// becomes an empty serializable list.
+        /// </summary>
+        private List<SerializableOrderCriterion>? ToSerializableOrderCriteria(List<OrderCriterion<Carrier>>? orderCriteria)
+        {
+            var effectiveOrderCriteria = orderCriteria ?? _defaultOrderCriteria;
+
+            // Without criteria and without a default the result stays null through the ?. chain,
+            // so the hub receives null rather than an empty list.
+            return effectiveOrderCriteria?.Select(oc =>
+                SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
         }
         public async Task<Guid> AddAsync(Carrier carrier)
         {
